On the home menu, once the tutorial is finished, every Escape press pushes another copy of the quit dialog. Tapping the device back button twice leaves two dialogs stacked, and choosing cancel closes only the top one, so the player has to cancel again. Players expect back to work as a toggle: the first press asks whether to quit, and a second press while the question is up closes it as cancel would. The interstitial request on each Escape press and the tutorial behaviour should stay as they are.

Today, `Update` reacts to `KeyCode.Escape`. When PlayerPrefs "guide" is not 0, it pushes a new `UiCommonViewContext("49", confirmEvent, cancelEvent, UiLayoutType.normal_twoBtn)`, and then it calls `PluginManager.Instance.RequestInterstitial` whatever the tutorial state. Nothing records that a quit dialog is already on the stack, so each press pushes another one. `CancelCallBack` simply calls `ContextManager.Instance.Pop()`, and its comment assumes the top context is "the quit dialog pushed from Update". With two dialogs stacked, one cancel leaves the second dialog in place. The menu view probably keeps running `Update` while the dialog is shown, because only `Lib` and some `Init` branches deactivate the GameObject, so a second Escape does reach this code.

Here is a concrete case. With "guide" = 1, the player presses Escape twice. Under the present lines the stack ends with the menu and two quit dialogs, and the interstitial is requested twice. One tap on cancel pops a single dialog and leaves the other one showing. Under the new lines, the first press pushes the dialog and the second press goes through `CancelCallBack`, which pops it, so the stack is back to just the menu. The interstitial is still requested on both presses. A third press opens the dialog again.

The smallest way to support the toggle is a private bool on the view that records whether this view has a quit dialog open. I put the push in a small `ShowQuitDialog` helper that pushes the same context with the same key, the same delegates and the same layout, and sets the flag after the push. That way a push that throws leaves the flag false. In `Update`, the existing `guide != 0` block now checks the flag and either shows the dialog or calls `CancelCallBack`. The existing comment above the Escape block stays true: the dialog still opens only after the tutorial, and the interstitial call is untouched and still runs on every press.

For closing, I reuse `CancelCallBack` and do not call `Pop` directly from `Update`. Closing with Escape should do exactly what the dialog's cancel button does. If cancel ever gains more behaviour, the Escape path picks it up automatically. `CancelCallBack` is public and is handed to the dialog through `cancelEvent`, so I keep its name and its pop. The only new thing it does is clear the flag first, and its comment is updated to say so.

The flag also has to be cleared when the dialog goes away by some other route. `ConfirmCallBack` kills the process, so it needs nothing. The dialog might be popped by other code, though, for example by its own close handling inside the common dialog view, which I have not checked. `ContextManager` probably calls `OnResume` on the view underneath when the context above it is popped; that is why `OnResume` already re-activates the GameObject after the compound view closes. So I clear the flag at the start of `OnResume`, right after `base.OnResume`. I also clear it in `OnEnter`, so a fresh entry into the menu never carries a stale value. With those resets, a dialog that disappears without `CancelCallBack` still leaves the flag false once the menu is back on top.

I considered clearing the flag in `OnDisable` as well, and decided against it. If the view were disabled while the dialog stays on the stack, clearing there would let the next Escape after re-enabling push a second dialog. That is the exact problem being fixed. `OnDisable` already only unsubscribes the callbacks, and I leave it alone.

I also considered asking `ContextManager` whether the top context is a `UiCommonViewContext` rather than keeping a flag. That would depend on stack-inspection API that this view does not use anywhere and that may not exist. It would also treat any other common dialog as the quit dialog. A flag owned by the view and set only where this view pushes its own dialog is narrower and easier to reason about.

One edge case remains. If the flag were ever true while the top of the stack is not the quit dialog, a second Escape would pop whatever is on top. The resets in `OnResume` and `OnEnter` make that unlikely, because any pop that brings the menu back to the top clears the flag. During the tutorial ("guide" = 0) the flag is never set and Escape still only requests the interstitial, as before.

A test should cover these cases. With "guide" set to 1, two simulated Escape presses should leave the context stack as it was before the first press. Three presses should leave exactly one quit dialog. Cancelling the dialog with its button and then pressing Escape should open a fresh dialog, not pop the menu. With "guide" at 0, Escape should push nothing. The interstitial request should be counted once per press in every case.

No stored data changes. The PlayerPrefs keys, the dialog text key "49", the delegates passed to the dialog and the public members that other code calls, such as `Instance` and `DestroySortLayer`, all stay as they are.

@@ -184,6 +184,8 @@
     public override void OnEnter(BaseContext context)
     {
         base.OnEnter(context);
+        // A fresh entry never starts with a quit dialog of ours on the stack.
+        quitDialogShown = false;
         Init();
 
     }
@@ -206,6 +208,9 @@
     public override void OnResume(BaseContext context)
     {
         base.OnResume(context);
+        // Whatever was on top has been popped, the quit dialog included, so the next Escape
+        // opens a new dialog instead of popping the menu.
+        quitDialogShown = false;
         gameObject.SetActive(true);
         Init();
         if (libButton.gameObject.GetComponent<Canvas>() == null)
@@ -354,7 +359,16 @@
         {
              
             if(PlayerPrefs.GetInt("guide") != 0) { 
-                ContextManager.Instance.Push(new UiCommonViewContext("49", confirmEvent, cancelEvent, UiLayoutType.normal_twoBtn));
+                // A second Escape while the quit dialog is up closes it, the same as its cancel
+                // button, instead of stacking another dialog on top.
+                if (quitDialogShown)
+                {
+                    CancelCallBack();
+                }
+                else
+                {
+                    ShowQuitDialog();
+                }
             }
             PluginManager.Instance.RequestInterstitial(AdsPosition.GameEnd);
         }
@@ -378,6 +392,12 @@
     public UnityAction confirmEvent;
     public UnityAction cancelEvent;
 
+    /// <summary>
+    /// True while the quit dialog pushed from Update is open. Cleared by CancelCallBack, and by
+    /// OnEnter and OnResume in case the dialog was closed some other way.
+    /// </summary>
+    bool quitDialogShown;
+
     public void ConfirmCallBack()
     {
         AudioManager.Instance.StopMusic();
@@ -387,8 +407,16 @@
 
     public void CancelCallBack()
     {
-        // Pops the top context, which is the quit dialog pushed from Update.
+        // Pops the top context, which is the quit dialog pushed from Update, and records that it
+        // is closed. Also used by Update when Escape is pressed while the dialog is open.
+        quitDialogShown = false;
         ContextManager.Instance.Pop();
+    }
+
+    void ShowQuitDialog()
+    {
+        ContextManager.Instance.Push(new UiCommonViewContext("49", confirmEvent, cancelEvent, UiLayoutType.normal_twoBtn));
+        quitDialogShown = true;
     }
 
 
